The default effect lists for playlist transitions and for combined backgrounds and animations always contain the Sports animation store entries: Football, Basketball, Baseball and the rest. A product that has nothing to do with sports cannot leave them out, so its operators are handed choices that make no sense there. Let a product turn these entries off by giving the setting /switcher/sports_effects the value "false", in any letter case. With any other value, or no value, both lists must stay exactly as they are now. The remaining entries must keep their order, and no other default list should change.

The two lists concerned are PlaylistTransitionEffects and BackgroundAndAnimationEffects. Both are plain array literals, and both have paths such as "Animation Stores\\Sports\\Football.effect" written straight into them. Nothing in either initializer consults the product, so every product gets the same entries. That is the whole cause: the lists are fixed, while the header comment already describes this file as the home of product-wide values read from settings.

There is a precedent for doing better right beside them. The last entry of DefaultCompPresets depends on NumLivesetSources, which is itself read from "/switcher/max_liveset_sources", so a default list shaped by a product setting is already normal here. I put the new switch under the same "/switcher/" branch and give it a public static field, SupportsSportsEffects, next to NumLivesetSources.

The switch has to be opt-out. Existing products do not have this setting, and they must keep what they offer today, so I compare against "false" and negate the result, instead of testing for "true". An absent setting probably comes back as an empty string, since NumLivesetSources guards its own setting with String.IsNullOrEmpty, but null is also covered: the static String.Equals with StringComparison.OrdinalIgnoreCase accepts null and simply reports no match. I still want to check that Setting returns quietly for a path that no product defines yet.

For the lists themselves I considered moving the Sports paths into one shared array and concatenating it into both. That would remove some repetition, but the playlist list has "Transitions\\Fades\\Twirl.trans" after the Sports block, while the other list has it before. Each list would have to be assembled from pieces in a different way, and the order would be harder to read off the source. Filtering a complete literal keeps each list legible as it stands and makes it obvious that the default order is untouched.

So a small private method, FilterSportsEffects, takes the full array. When the product supports the Sports effects it returns that same array. Otherwise it uses Array.FindAll to keep every path that does not start with "Animation Stores\\Sports\\". FindAll preserves order and returns a string[], so the field types stay as they are. That matters because the replay playlist code casts its chosen list to string[], and the transition combo enumerates these fields directly. Array and StringComparison both live in System, so no further import is needed.

Initialization order deserves care. Static field initializers run in textual order, and the two arrays now call a method that reads SupportsSportsEffects. If that field came after the arrays, it would still be false when they were built, and the Sports entries would vanish from every product. I therefore declare it above them, straight after CutOverlay, and say so in its comment. The prefix is a const, so it has no such dependency, and the method itself can sit at the end of the class. FadeOverlay is also assigned earlier, so the filter never meets a null entry.

Take the setting absent or empty. Today PlaylistTransitionEffects starts with the fade, "cut" and "Transitions\\Trajectories\\Fly In\\Fly In UL.trans", and ends with the Football, Basketball and Baseball effects followed by Twirl. Afterwards SupportsSportsEffects is true, the filter hands back the array it was given, and the result is the same list. BackgroundAndAnimationEffects likewise still ends with "Animation Stores\\Sports\\Baseball.effect".

Now take the value "False". Today it has no effect, because nothing here reads it. Afterwards the comparison ignores case, SupportsSportsEffects becomes false, and each path is tested against the prefix. "Animation Stores\\Sports\\Baseball.effect" goes, while "Transitions\\Fades\\Twirl.trans" stays in both lists. The playlist list still opens with the fade and "cut", and the other one still opens with the fade, so a caller that takes the first entry as its default gets the same one. A value such as "0" or "no" does not count as off; only "false" does, and the comment states that.

The fields are filled once, when the class is first used, so changing the setting takes effect at the next start. That matches NumLivesetSources and needs no extra handling. A project saved earlier may still name a Sports effect after a product switches them off; the lists only decide which defaults are offered, but how such a saved choice is then displayed still has to be checked.

A test should pin down three things: with no value, both lists equal their present contents element by element; with "false" and "FALSE", no entry starts with the Sports prefix and the others keep their relative order; and with "true" or an unrelated word, nothing is dropped. Because the values are static, each case probably needs a fresh process or application domain. I also adjust the comments that call the lists fixed or describe their prefixes, since those would otherwise be wrong for a product with the switch off.

@@ -1,7 +1,9 @@
 /*
  * Holds product-wide values, read from FrameWork.Versions.CLR.Access.Setting when each class is
- * first used: output counts, liveset source count and audio support. It also holds fixed lists of
- * effect paths used as defaults. IsOutputHDMI treats indexes from NumStandardOutputs up to
+ * first used: output counts, liveset source count, audio support and whether the Sports effects
+ * are offered. It also holds the lists of effect paths used as defaults; the playlist and the
+ * background and animation lists leave out their Sports entries when the product turns them off.
+ * IsOutputHDMI treats indexes from NumStandardOutputs up to
  * NumStandardOutputs plus NumStandardHdmiOutputs as HDMI. The second namespace declares the
  * broadcast format, encoding, aspect ratio and format bit enums.
  */
@@ -62,6 +64,16 @@
         /// </summary>
         public static string FadeOverlay = String.Format("{0}{1}.trans", "Fades\\Fade", "");
         public static string CutOverlay = "cut";
+        /// <summary>
+        /// Start of every path in the Sports animation store.
+        /// </summary>
+        private const string SportsEffectsPrefix = "Animation Stores\\Sports\\";
+        /// <summary>
+        /// True unless the sports_effects setting reads "false" in any case, so a product without
+        /// the setting keeps its Sports effects. Other values, such as "0" or "no", do not turn
+        /// them off. It is declared before the arrays below because their initializers read it.
+        /// </summary>
+        public static bool SupportsSportsEffects = !String.Equals("false", FrameWork.Versions.CLR.Access.Setting("/switcher/sports_effects"), StringComparison.OrdinalIgnoreCase);
         public static int NumLivesetSources = String.IsNullOrEmpty(FrameWork.Versions.CLR.Access.Setting("/switcher/max_liveset_sources")) ? 0 : int.Parse(FrameWork.Versions.CLR.Access.Setting("/switcher/max_liveset_sources"));
 
         /// <summary>
@@ -97,9 +109,10 @@
 
         /// <summary>
         /// Unlike the lists above, these paths carry a Transitions or Animation Stores prefix and
-        /// include .effect files.
-        /// </summary>
-        public static string[] PlaylistTransitionEffects ={
+        /// include .effect files. The Animation Stores entries are all Sports effects, so they are
+        /// left out when SupportsSportsEffects is false.
+        /// </summary>
+        public static string[] PlaylistTransitionEffects = FilterSportsEffects(new string[] {
 			FadeOverlay,
             CutOverlay,
             "Transitions\\Trajectories\\Fly In\\Fly In UL.trans",
@@ -109,9 +122,13 @@
             "Animation Stores\\Sports\\Football.effect",
             "Animation Stores\\Sports\\Basketball.effect",
             "Animation Stores\\Sports\\Baseball.effect",
-            "Transitions\\Fades\\Twirl.trans"};
-
-        public static string[] BackgroundAndAnimationEffects ={
+            "Transitions\\Fades\\Twirl.trans"});
+
+        /// <summary>
+        /// The Sports entries come last here. Without them only the fade and the Transitions paths
+        /// remain.
+        /// </summary>
+        public static string[] BackgroundAndAnimationEffects = FilterSportsEffects(new string[] {
 			FadeOverlay,
             "Transitions\\Trajectories\\Fly In\\Fly In UL.trans",
             "Transitions\\Fades\\Twirl.trans",
@@ -120,7 +137,7 @@
             "Animation Stores\\Sports\\Score.effect",
             "Animation Stores\\Sports\\Football.effect",
             "Animation Stores\\Sports\\Basketball.effect",
-            "Animation Stores\\Sports\\Baseball.effect"};
+            "Animation Stores\\Sports\\Baseball.effect"});
 
         /// <summary>
         /// The last entry depends on NumLivesetSources: 4 or more picks "Default\4 Layer.liveset",
@@ -135,6 +152,19 @@
 			"Fades\\Noise.trans",
 			"Iris\\Hard\\Circle(H).trans",
             NumLivesetSources >= 4 ? "Default\\4 Layer.liveset" : "Default\\2 Layer.liveset" };
+
+        /// <summary>
+        /// Gives back the same array when the product offers the Sports effects. Otherwise the
+        /// result is a new array without the paths under SportsEffectsPrefix, and the remaining
+        /// entries keep their order.
+        /// </summary>
+        private static string[] FilterSportsEffects(string[] effects)
+        {
+            if (SupportsSportsEffects)
+                return effects;
+
+            return Array.FindAll(effects, effect => !effect.StartsWith(SportsEffectsPrefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
